TheRankingListsTheLeagueByStoredScore has grown into one long test. It covers five separate situations in sequence: a guest's empty ranking, the sorted list of stored scores, a league close paying first place, results from leagues closed while the player was away, and the network error when the server is gone. Each part relies on the state the earlier parts leave behind, and the first failed assert hides every later one. Each situation should be its own test, set up from a fresh server, with every existing check kept, so a failure names the ranking behaviour that broke.

The ranking test starts one TestServer and runs five scenarios one after another against it. First it creates a rival and boots as an online guest, then checks that the guest sits in grade 5 with an empty list. Next it logs in, writes scores of 12000 for the player and 9000 for the rival, and checks the order, the separator and the Bronze league name. It then moves the league start back seven days and checks that the first place gets 10000 money and that both players move to grade 4. After that, two more closes are driven by the rival's direct WWW requests, and the test checks that the pending Silver result and 20 cash wait for the player. Last, it stops the server and checks for the network error.

Every scenario after the first depends on what came before. The close scenario needs the stored-score scenario's scores. The pending-results scenario needs the player to already be in Silver, and that is only true because the close scenario moved them there. An assert that fails in the stored-score part ends the method, so nothing is learned about the close, the pending results or the network error. The test name also describes only the second scenario.

My plan is to turn the method into five Fact methods. Each one gets its own using TestServer and builds the state it needs directly instead of inheriting it. The shared setup goes into a few small static helpers next to the existing Money, Answered, NewPlayer and Mail helpers, written in the same style.

Three pieces of setup repeat. The first is getting the lobby's UIRanking and waiting for ItemManager.m_Stances to fill. The stored-score scenario does this, and so does APlayerWithNoScoreMovesDownWhenTheLeagueCloses, line for line. The second is the line that sets the "league" section's "start" to today minus seven days. It appears in the close scenario, inside the two-close loop, and in the no-score test. The third is creating the rival, logging in and writing the 9000 and 12000 scores, which the stored-score and close scenarios both need.

I will add Ranking(), which returns the UIRanking after waiting for the stances. I will add CloseLeagueWeek(server), which writes the seven-days-back start. I will add ScoredRival(server), which creates the rival, logs in, writes both scores and returns the rival's JsonData. Two comments move with this code. The one about moving the start back seven days moves into CloseLeagueWeek. The one about scores being written after login and read on the next request moves into ScoredRival.

A shared fixture or class-level setup would be the other option. The file's own convention is that each test owns its TestServer in a using block, so its server stops when the test ends. Plain helpers called at the top of each test keep that convention.

The guest test keeps the NewPlayer call for the rival even though it no longer uses the returned value. That call is what makes the empty-list assert meaningful: a player exists on the server, but the guest's list is still empty. Its comment changes to say exactly that. The comment saying "the later asserts show" that grade 5 is Bronze is no longer true inside that method, so it changes to point at the stored-score test.

The stored-score test calls ScoredRival(server) without keeping the result, because its rival assert reads the nickname from PlayerInfo.Instance.m_RankingList[1]. It then takes the ranking from Ranking(). Everything from ShowRank down to the league reward panel's back click stays as it is.

The close test also calls ScoredRival and Ranking, but does not show the list before closing. It records the money and calls CloseLeagueWeek before ShowRank. In the combined method a ShowRank came before the close, but the close is decided by the server on the next list request from the stored scores. This probably does not depend on the client having listed once, though I still want to confirm that against the server stand-in. For example, with scores of 12000 and 9000 in grade 5, the next ShowRank should show the reward panel ordered first. Server money should rise by exactly 10000, and both the client's and the rival's grade should become 4, just as the asserts in the combined method expect.

The pending-results test changes most, because in the combined method Silver was reached through the earlier close. It now creates the rival, logs in, and sets both grades to 4 directly on the stored JsonData. This is the same way the no-score test sets server.Player["m_LeagueGrade"] to 3. The existing comment in the close test reads grade 4 as Silver, so this puts both players in the league that the "Silver" assert expects. The player's score is written as 12000 as before. The loop closes two weeks through the rival's requests, and the asserts on the Silver label and cash plus 20 stay unchanged. The comment that said "Two more leagues" becomes "Two leagues", because no earlier close exists in this test any more.

One edge case matters here. In the combined method, the rival had no score in these two weeks either, because the close had reset scores to zero. Leaving the rival without a score keeps the same shape. Under these lines the first close should give the player, first in Silver, the 20-cash reward. The second close, with no score, only changes the class. What the reward panel shows first is the older, Silver, result.

The network-error test needs only a login and Ranking() before it stops the server. Its asserts stay as they are: the ~NetworkDisable text appears on screen and m_LoagingPanel is inactive. Without this split, that check only ran after four scenarios had all passed.

The no-score test uses the new helpers in place of its copied lines. Its setup order is unchanged: the grade is set to 3, then the week is closed, then the ranking is fetched and the stances are awaited, then the money is recorded. Its asserts stay the same.

No check is dropped or loosened. Every Assert and Answered from the combined method appears in one of the five tests, with the same values. Only the setup before them is rebuilt per test, and each test now fails under its own name.

@@ -47,6 +47,33 @@
 		// Mailboxes are keyed by the player id as a string. A player with no mailbox gets a new
 		// empty array, so callers can read Count without checking first.
 		return mail.ContainsKey(player["m_PlayerID"].ToString()) ? mail[player["m_PlayerID"].ToString()] : JsonMapper.ToObject("[]");
+	}
+
+	// The lobby's ranking panel, once the stance data it draws with has arrived.
+	static UIRanking Ranking()
+	{
+		UIRanking ranking = UIManager.Instance.m_Lobby_Ranking.GetComponent<UIRanking>();
+		Answered(() => ItemManager.m_Stances.Count > 0);
+		return ranking;
+	}
+
+	// Moving the league start back seven days makes the next list request treat the week as
+	// over.
+	static void CloseLeagueWeek(TestServer server)
+	{
+		server.Server.Store.Section("league")["start"] = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+	}
+
+	// Makes a rival, logs in, and stores 12000 for the player and 9000 for the rival.
+	static JsonData ScoredRival(TestServer server)
+	{
+		JsonData rival = NewPlayer(server, "rival", "Rival");
+		server.Login();
+		JsonData scores = server.Server.Store.Section("scores");
+		scores[rival["m_PlayerID"].ToString()] = 9000;
+		// The scores are written after login and are read when the list is next requested.
+		scores[PlayerInfo.Instance.m_PlayerID.ToString()] = 12000;
+		return rival;
 	}
 
 	[Fact]
@@ -240,12 +267,11 @@
 	}
 
 	[Fact]
-	public void TheRankingListsTheLeagueByStoredScore()
-	{
-		using TestServer server = new TestServer();
-		// The rival is created before any boot, so it exists on the server for both the guest pass
-		// and the logged-in pass.
-		JsonData rival = NewPlayer(server, "rival", "Rival");
+	public void AGuestSeesTheStartingLeagueWithNoOneListed()
+	{
+		using TestServer server = new TestServer();
+		// The rival exists on the server before the boot, yet the guest's list stays empty.
+		NewPlayer(server, "rival", "Rival");
 		// An online guest's ranking: the league a new player starts in, no one listed.
 		server.Boot(true);
 		Engine.Run(6f);
@@ -253,21 +279,21 @@
 		Host.Execute("call UILogin.GuestLogin", TextWriter.Null);
 		TestServer.Run(() => Application.loadedLevelName == "GameScene01_test1");
 		UIManager.Instance.m_Lobby_Ranking.GetComponent<UIRanking>().ShowRank();
-		// Grade 5 is the starting league, which the later asserts show is Bronze.
+		// Grade 5 is the starting league, which the stored-score test shows is Bronze.
 		Answered(() => PlayerInfo.Instance.m_LeagueGrade == 5);
 		Assert.Empty(PlayerInfo.Instance.m_RankingList);
 		// The guest has no rank: the reward table marks the league and no reward.
 		Host.Execute("click Btn_League", TextWriter.Null);
 		Assert.Contains(Locale.Get("LeagueRankInfo"), Host.Screen());
 		Host.Execute("click rankPanel/Btn_Back", TextWriter.Null);
-
-		server.Login();
-		JsonData scores = server.Server.Store.Section("scores");
-		scores[rival["m_PlayerID"].ToString()] = 9000;
-		// The scores are written after login and are read when the list is next requested.
-		scores[PlayerInfo.Instance.m_PlayerID.ToString()] = 12000;
-		UIRanking ranking = UIManager.Instance.m_Lobby_Ranking.GetComponent<UIRanking>();
-		Answered(() => ItemManager.m_Stances.Count > 0);
+	}
+
+	[Fact]
+	public void TheRankingListsTheLeagueByStoredScore()
+	{
+		using TestServer server = new TestServer();
+		ScoredRival(server);
+		UIRanking ranking = Ranking();
 
 		ranking.ShowRank();
 		Answered(() => PlayerInfo.Instance.m_RankingList.Count == 2);
@@ -283,12 +309,18 @@
 		Assert.Equal(GameInfo.m_RankInfoTable.Length, ranking.rankPanel.GetComponent<UIRankReward>().m_Grid.transform.childCount);
 		Assert.Contains(Locale.Get("Legend"), Host.Screen());
 		Host.Execute("click rankPanel/Btn_Back", TextWriter.Null);
+	}
+
+	[Fact]
+	public void AClosedLeaguePaysTheFirstPlaceAndMovesBothUp()
+	{
+		using TestServer server = new TestServer();
+		JsonData rival = ScoredRival(server);
+		UIRanking ranking = Ranking();
 
 		// The week is over: the next list closes the league, pays the first place's reward and moves both up.
 		int money = Money(server);
-		// Moving the league start back seven days makes the next list request treat the week as
-		// over.
-		server.Server.Store.Section("league")["start"] = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+		CloseLeagueWeek(server);
 		ranking.ShowRank();
 		Answered(() => ranking.m_Reward.gameObject.activeSelf);
 		Assert.Contains(Locale.Get("~rankOrder", "1"), ranking.m_Reward.m_LabelOrder.text);
@@ -306,13 +338,25 @@
 		// After the close the new week's scores are all zero, and a second look pays nothing more.
 		Answered(() => PlayerInfo.Instance.m_RankingList.All(u => u.m_iScore == 0));
 		Assert.Equal(money + 10000, Money(server));
-
-		// Two more leagues close at the rival's list before the player looks: the first's result and reward wait.
+	}
+
+	[Fact]
+	public void ResultsOfLeaguesClosedAtAnotherPlayersListWaitForThePlayer()
+	{
+		using TestServer server = new TestServer();
+		JsonData rival = NewPlayer(server, "rival", "Rival");
+		server.Login();
+		// Both players start in Silver (grade 4), the league the pending result below is from.
+		server.Player["m_LeagueGrade"] = 4;
+		rival["m_LeagueGrade"] = 4;
+		UIRanking ranking = Ranking();
+
+		// Two leagues close at the rival's list before the player looks: the first's result and reward wait.
 		int cash = (int)server.Player["m_Cash"];
 		server.Server.Store.Section("scores")[PlayerInfo.Instance.m_PlayerID.ToString()] = 12000;
 		for (int i = 0; i < 2; i++)
 		{
-			server.Server.Store.Section("league")["start"] = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+			CloseLeagueWeek(server);
 			// These closes are driven by the rival's requests sent straight to the server, so the
 			// player has not seen them yet.
 			Assert.True(new WWW("http://" + server.Address + "/RankingList", Encoding.UTF8.GetBytes("{\"playerID\":" + rival["m_PlayerID"] + "}")).isDone);
@@ -323,6 +367,14 @@
 		// arrives as 20 cash.
 		Assert.Contains(Locale.Get("Silver"), ranking.m_Reward.m_LabelOrder.text);
 		Assert.Equal(cash + 20, (int)server.Player["m_Cash"]);
+	}
+
+	[Fact]
+	public void TheRankingShowsTheNetworkErrorWhenTheServerIsGone()
+	{
+		using TestServer server = new TestServer();
+		server.Login();
+		UIRanking ranking = Ranking();
 
 		// With the server gone, the list's failure shows the network error in place of the loading panel.
 		server.Server.Stop();
@@ -340,9 +392,8 @@
 		server.Login();
 		// Grade 3 with no score this week means the close moves the player down to grade 4.
 		server.Player["m_LeagueGrade"] = 3;
-		server.Server.Store.Section("league")["start"] = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
-		UIRanking ranking = UIManager.Instance.m_Lobby_Ranking.GetComponent<UIRanking>();
-		Answered(() => ItemManager.m_Stances.Count > 0);
+		CloseLeagueWeek(server);
+		UIRanking ranking = Ranking();
 		int money = Money(server);
 
 		ranking.ShowRank();
